When a control is added to a 2D scene at a point, that point is always taken as the control's position, even though the control's size is already looked up at that moment and then goes unused. Callers placing a control under a cursor or in the middle of a layout should be able to ask for it to be centred on the point. Existing calls must place controls exactly as before.

The point-based ControlAdd finds the control definition and fills w and h from its Width and Height, or falls back to 240 by 30 when there is no definition. Nothing beside that lookup uses the two values: the method goes straight on to creating the object element. The caller's point therefore stays as it came in, and the only way to centre a control is for the caller to repeat the definition lookup and the fallback size itself. That is easy to get subtly wrong, particularly when the definition is missing.

The size is known here, so this is where centring belongs. I keep the three-argument override with its present signature and have it forward to a four-argument overload with centring turned off. Changing the override's own parameter list is not an option, because it has to match the base declaration. Centring by default would be shorter still, but it would move every control that existing code adds, so it has to be opt-in. I also leave the float scene-coordinate route alone: a caller that wants centring can build a Point and call the new overload directly.

The shift goes right after the size is settled, so the definition size and the fallback go through the same step. Take a point of (400, 300) and a control with no definition. Today the point remains (400, 300). With centring asked for, it moves left by 120 and up by 15, to (280, 285); without it, it is still (400, 300). For a definition 101 wide and 25 high, the halves are 50.5 and 12.5. I truncate each half before offsetting, so the same point becomes (350, 288). Truncating the half rather than the final coordinate means a given control always moves by the same whole amount, whichever side of zero the point lies on.

Point is a value type, so calling Offset on the parameter changes only the method's own copy and the caller's variable is untouched. A point close to the origin can go negative: (10, 10) with the fallback size gives (-110, -5). I do not clamp that, because clamping would quietly break the centring that was requested. A definition with zero width and height yields no shift, which is the sensible answer. The whole idea assumes that a control's position marks its top-left corner. That is probably so in a 2D scene, but it still has to be checked against how controls are drawn.

Tests should pin down that the three-argument call leaves the position equal to the given point, both with and without a matching definition. They should also check that a centred call gives the expected positions for the fallback size, for an odd-sized definition and for a point near the origin. The comment above the size lookup needs to say what the size is now for, and the new overload needs a summary covering the rounding and the fallback.

@@ -248,6 +248,18 @@
         /// </summary>
         public override XmlNode ControlAdd(string controldef, Point p, bool commit)
         {
+            // The point is used as the position itself, with no centring.
+            return ControlAdd(controldef, p, commit, false);
+        }
+
+        /// <summary>
+        /// Adds a control as above. When centred is true the position is moved left and up by half
+        /// the control's size, so that the control's middle lies on the given point. The size comes
+        /// from the control definition, or from the fallback size when there is no definition. Each
+        /// half is truncated to a whole number, and the resulting position may be negative.
+        /// </summary>
+        public XmlNode ControlAdd(string controldef, Point p, bool commit, bool centred)
+        {
             // auto generate id from type    
             string newid = controldef + "_1";
 
@@ -281,7 +293,7 @@
             ControlDef thisctrldef = this.FindControlDef(controldef);
 
             // Takes the size from the named control definition, or 240 by 30 when no definition is
-            // found.
+            // found. It is only needed to centre the control on the point.
             float w, h;
             if (thisctrldef != null)
             {
@@ -293,6 +305,15 @@
                 w = 240;
                 h = 30;
             }
+
+            // move the position back by half the size
+            if (centred)
+            {
+                // Point is a value type, so the caller's own point is not changed. The halves are
+                // truncated before the move, so the shift is the same on both sides of zero.
+                p.Offset(-(int)(w / 2), -(int)(h / 2));
+            }
+
             // add node
             newnode = pck.Root.OwnerDocument.CreateNode(XmlNodeType.Element, "object", "");
             XmlRW.SetAString(newnode, "id", newid);
